A unit using the step-away tactic often walks straight into the opponents it should avoid. The neighbour with the greatest summed distance can be one an opponent holds, and a unit that declines to attack when cornered can still be sent into an opponent's area. It also moves closer when every neighbour is worse than where it stands.

Retreat should only consider neighbours free of opponents, prefer the one whose nearest opponent is furthest, use the summed distance to break ties, and stay put when moving would be worse. A cornered unit should attack at its 70% rate and otherwise stay.

The tactic is meant to move a unit away from its opponents, and SelectArea does that in a fixed order: a check for being cornered, a draw for staying, a search for the furthest neighbour, and a random neighbour as a last resort. The order is sensible. The trouble lies in what the steps hand to one another and in what the search counts as far away.

The first problem is that the search looks at every entry in ConnectedAreas. The cornered check has already worked out which neighbours belong to opponents, but it returns only one area or null, so that knowledge is lost. An opponent-held neighbour then competes with the free ones on equal terms, and nothing later rejects it.

The second problem is the score itself. It is the sum of step distances to all opponent units, so several distant units can outweigh one that is right next door. Take a unit whose neighbour A holds one opponent, while neighbour B is free. Two more opponents are 2 steps from B, 3 from the unit and 4 from A, and the opponent in A is 2 steps from B. A scores 0 + 4 + 4 = 8 and B scores 2 + 2 + 2 = 6. The present code picks A, which is an attack, not a retreat.

The third problem is the cornered case. When every neighbour is held by an opponent, the code draws against attackIfCorneredRate and returns null on a miss. SelectArea cannot tell that null from "not cornered", so it goes on to the stay draw and then to the search, where all candidates are opponent areas. With draws of 0.8 and then 0.5, the unit misses the attack, misses the stay, and is sent into an opponent regardless. The overall chance of entering an opponent's area is about 0.7 + 0.3 × 0.6 = 0.88, not the 70% the header comment promises.

The fourth problem is that the current area is never measured. maxAccumDistance starts at 0, so any neighbour with a positive total wins, however much worse it is than standing still. If the only opponent is 3 steps away and the only neighbour is 2 steps from it, the neighbour scores 2, beats 0 and is chosen. A unit in a dead end therefore walks towards the opponent whenever the stay draw misses.

I want to sort the neighbours once, at the top of SelectArea, into those held by opponents and those that are open. The test for an opponent's area stays as it is: the side of the first unit there decides. Cornered then means there are no open neighbours and at least one held by an opponent. An area with no neighbours at all still does not count as cornered, because both groups are empty.

With that split, the cornered branch can give a final answer. It draws once against attackIfCorneredRate, picks a random opponent area on a hit and returns the current area on a miss. Draws of 0.8 and 0.5 no longer matter as a pair: 0.8 alone settles it and the unit stays. I considered keeping the null result and filtering later, but that leaves a cornered unit going through the ordinary stay draw for no reason, and it hides the actual rate again.

For the score I use the distance to the nearest opponent first and the sum only to separate equal areas. The nearest opponent is the immediate threat, so it should lead. Keeping the sum as the second measure still rewards moving away from the group as a whole. A weighted sum that favours close units is another option, but it needs a weighting nobody has chosen and is harder to reason about on a map with small integer distances.

The search begins with the current area's own nearest and total distances as the values to beat. A neighbour that is better replaces the list, one that is equal joins it, and one that is worse is ignored. Allowing equals keeps the unit mobile when moving costs nothing. If the list ends up empty, the unit stays. In the earlier example, the current area measures nearest 1 and total 1 + 3 + 3 = 7, while B measures nearest 2 and total 6, so B wins on the nearest distance and A is never considered. In the dead end, the current area measures 3 and 3 against 2 and 2, so the unit holds its ground.

If there are no opponent units on the field, every area gets int.MaxValue as its nearest distance and 0 as its total. All open neighbours tie with the current area, so the result is a random neighbour after the stay draw, which matches what the present totals of 0 lead to. The sum is never built from int.MaxValue, so there is no overflow to worry about.

How the path finder reports an unreachable opponent still has to be checked. If it gives an empty path, the present arithmetic counts that as −1, and I keep the same arithmetic. Such an opponent would probably be unreachable from the current area and its neighbours alike, so the nearest distance would be −1 for each of them and the sum would decide. That is no worse than the present scoring, so I do not add a special case for behaviour I have not confirmed.

The random pick at the end of SelectArea loses its purpose. It runs only when the search finds no candidate, and an empty result now means that staying is the better choice. Picking any connected area at that point could again send the unit into an opponent. Without neighbours the unit still stays, because the search over an empty list returns the current area. The measuring itself moves into one helper, since the current area and each open neighbour need exactly the same calculation; the cost is one extra round of path searches for the current area, offset by skipping the neighbours opponents hold.

MoveTacticType maps 13 to typeof(StepAwayTactic), so the type name has to stay, and it does. The class is probably created through that type, which is a good reason to leave the public surface alone: SelectArea keeps its signature, and everything that changes shape is private. The header comment and the class summary describe the old order of choices, so both need to say what happens now.

Tests should pin down the four behaviours that change. An opponent-held neighbour with the greatest sum must never be chosen while an open one exists. A cornered unit must return only its current area or an opponent's area, with attacks near 70% over many draws, since the random source is static and awkward to fix in place. A dead end must keep the unit still, and two open neighbours with equal nearest distances must be separated by the sum. A map without opponent units is worth one more case, to show that the unit still wanders.

@@ -1,9 +1,10 @@
 /*
  * Moves a unit away from its opponents, choosing in a fixed order. If every neighbouring area is
- * held by an opponent, it attacks one with 70% probability; otherwise it stays with 40%
- * probability; otherwise it goes to the neighbour with the greatest summed path length to all
- * opponent units. Only if that finds nothing does it pick a random neighbour. The rates are
- * static, so every instance shares them.
+ * held by an opponent, it attacks one with 70% probability and stays if it does not attack.
+ * Otherwise it stays with 40% probability; failing that, it goes to the neighbour free of
+ * opponents whose nearest opponent unit is furthest away, with the summed path length to all
+ * opponent units breaking ties. It stays when every such neighbour is worse than the area it
+ * stands on. The rates are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Landetix.GameComponent.WarField.Model.Unit.MoveTactic
 {
     /// <summary>
-    /// 退いて戦い、孤立したら相手のエリアを選択する移動戦術
+    /// 相手のいないエリアへ退き、孤立したら相手のエリアを選択するか待機する移動戦術
     /// </summary>
     public class StepAwayTactic : MoveTacticBase
     {
@@ -44,9 +45,14 @@
 
         public override IArea SelectArea()
         {
-            // 孤立したら相手のエリアを選択
-            var opponentAreaIfCornered = SelectOpponentAreaIfCornered();
-            if (opponentAreaIfCornered != null) return opponentAreaIfCornered;
+            var openAreas = new List<IArea>();
+            var opponentAreas = new List<IArea>();
+            ClassifyConnectedAreas(openAreas, opponentAreas);
+
+            // 孤立したら相手のエリアを選択するか待機
+            // Cornered means every neighbour is an opponent's area; the second check keeps an
+            // area with no neighbours from counting as cornered.
+            if (openAreas.Count == 0 && opponentAreas.Count > 0) return SelectAreaWhenCornered(opponentAreas);
 
             // stayRateの確率で待機
             float poss = UnityEngine.Random.Range(0f, 1f);
@@ -55,18 +61,10 @@
             if (poss < stayRate) return unit.CurrentArea;
 
             // 相手から一番遠いエリアを選択
-            var furthestFromOpponentArea = SelectFurthestFromOpponentArea();
-            if (furthestFromOpponentArea != null) return furthestFromOpponentArea;
-
-            var connectedAreas = unit.CurrentArea.ConnectedAreas;
-            // Reached only when SelectFurthestFromOpponentArea found no candidate; with no
-            // neighbours the unit stays.
-            if (connectedAreas.Count == 0) return unit.CurrentArea;
-
-            return connectedAreas[UnityEngine.Random.Range(0, connectedAreas.Count)];
+            return SelectFurthestFromOpponentArea(openAreas);
         }
 
-        private IArea SelectOpponentAreaIfCornered()
+        private void ClassifyConnectedAreas(List<IArea> openAreas, List<IArea> opponentAreas)
         {
             var opponentSides = new HashSet<uint>();
             foreach (var player in opponentPlayers)
@@ -74,7 +72,6 @@
                 opponentSides.Add(player.Side);
             }
 
-            var opponentAreas = new List<IArea>();
             foreach (var connectedArea in unit.CurrentArea.ConnectedAreas)
             {
                 // Only the first unit in a neighbouring area decides its side, so the area counts
@@ -83,51 +80,67 @@
                 {
                     opponentAreas.Add(connectedArea);
                 }
+                else
+                {
+                    openAreas.Add(connectedArea);
+                }
+            }
+        }
+
+        private IArea SelectAreaWhenCornered(List<IArea> opponentAreas)
+        {
+            // すべてのエリアが相手のエリアだったら
+            float poss = UnityEngine.Random.Range(0f, 1f);
+            if (poss < attackIfCorneredRate)
+            {
+                return opponentAreas[UnityEngine.Random.Range(0, opponentAreas.Count)];
             }
 
-            // Cornered means every neighbour is an opponent's area; the Count > 0 guard keeps an
-            // area with no neighbours from counting as cornered.
-            if(opponentAreas.Count > 0 && unit.CurrentArea.ConnectedAreas.Count == opponentAreas.Count)
+            // Every way out leads into an opponent, so not attacking means staying.
+            return unit.CurrentArea;
+        }
+
+        private void MeasureOpponentDistance(IArea area, out int nearest, out int total)
+        {
+            // With no opponent unit on the field, every area keeps these values and ties.
+            nearest = int.MaxValue;
+            total = 0;
+
+            foreach (var opponentPlayer in opponentPlayers)
             {
-                // すべてのエリアが相手のエリアだったら
-                float poss = UnityEngine.Random.Range(0f, 1f);
-                if (poss < attackIfCorneredRate)
+                foreach (var opponentUnit in opponentPlayer.Deck.UnitsOnAnyArea())
                 {
-                    return opponentAreas[UnityEngine.Random.Range(0, opponentAreas.Count)];
+                    // Path Count minus one is the step distance. For example, distances 2 and 3
+                    // to two opponents give a nearest of 2 and a total of 5.
+                    int distance = pathFinder.FindShortestPath(area, opponentUnit.CurrentArea).Count - 1;
+                    nearest = Math.Min(nearest, distance);
+                    total += distance;
                 }
             }
-
-            return null;
         }
 
-        private IArea SelectFurthestFromOpponentArea()
+        private IArea SelectFurthestFromOpponentArea(List<IArea> openAreas)
         {
-            // Starting at 0 means a neighbour whose total is 0 ties with the initial value and is
-            // kept, so any neighbour with a non-negative total can become a candidate.
-            int maxAccumDistance = 0;
+            // Starting from the current area means a neighbour that is worse than staying never
+            // becomes a candidate, while one that measures the same still does.
+            int maxNearest;
+            int maxTotal;
+            MeasureOpponentDistance(unit.CurrentArea, out maxNearest, out maxTotal);
             var furthestFromOpponentAreas = new List<IArea>();
 
-            foreach (IArea area in unit.CurrentArea.ConnectedAreas)
+            foreach (var area in openAreas)
             {
-                int accumDistance = 0;
+                int nearest;
+                int total;
+                MeasureOpponentDistance(area, out nearest, out total);
 
-                foreach (var opponentPlayer in opponentPlayers)
+                if (nearest > maxNearest || (nearest == maxNearest && total > maxTotal))
                 {
-                    opponentPlayer.Deck.UnitsOnAnyArea().ForEach((opponentUnit) =>
-                    {
-                        var shortestPath = pathFinder.FindShortestPath(area, opponentUnit.CurrentArea);
-                        // Path Count minus one is the step distance. For example, distances 2 and
-                        // 3 to two opponents give 5, which beats a neighbour with 1 + 2 = 3.
-                        accumDistance += shortestPath.Count - 1;
-                    });
-                }
-
-                if (accumDistance > maxAccumDistance)
-                {
-                    maxAccumDistance = accumDistance;
+                    maxNearest = nearest;
+                    maxTotal = total;
                     furthestFromOpponentAreas = new List<IArea> { area };
                 }
-                else if (accumDistance == maxAccumDistance)
+                else if (nearest == maxNearest && total == maxTotal)
                 {
                     furthestFromOpponentAreas.Add(area);
                 }
@@ -138,7 +151,8 @@
                 return furthestFromOpponentAreas[UnityEngine.Random.Range(0, furthestFromOpponentAreas.Count)];
             }
 
-            return null;
+            // 今のエリアより良いエリアがなければ待機
+            return unit.CurrentArea;
         }
     }
 }
